The installed and missing extension lists on VersionInfo are meant to be safe to read while a background check runs, but changing a list is not coordinated with reading it, so a check can fail or pick up a half-updated list. Rescanning extensions also has gaps. The installed list can only be emptied and refilled item by item, and the missing list can never be emptied at all, so outdated entries stay. Hosts should be able to refresh either list in one step, empty the missing list, and record a missing extension as installed without an in-between state. Existing callers must keep working unchanged.

The two extension getters already try to be safe. Each takes a lock on m_ProductExtensions and hands out a read-only copy, and the comment on the first one names the background check as the reader it protects. The trouble is on the other side: AddProductExtension, ClearProductExtensions and AddMissingProductExtension touch the lists without taking any lock. A lock that only readers take merely makes readers wait for each other. It does nothing against a writer.

The consequence is concrete. Say the installed list holds two extensions and a check calls the getter while the host adds a third. ToList sizes its buffer from the count and then copies. With the usual list implementation, an addition between those two moments means three items go into room for two, and the copy throws an ArgumentException. If the host clears the list at that moment instead, the copy can come out with two null entries. Whoever walks the result then probably fails on the first of them, far from the cause.

Both outcomes need unlucky timing, so they would be rare and hard to reproduce. That is a reason to settle it here by construction and not wait for it to surface. With every reader and writer on one lock, the same race has only two results: the copy holds two extensions or it holds three, or, in the clearing case, it holds two or none.

The second weakness is about what a host can express. Refreshing the installed list means calling ClearProductExtensions and then AddProductExtension once per item. Even if each of those calls were locked, a check that reads between them would see an empty or partial list. With three extensions to re-register, a reader could get zero, one, two or three of them. The update query is built from the installed list, so a partial list means a request that leaves out extensions the user really has. Locking the individual calls is necessary but does not solve this; the refresh has to be a single operation.

The missing list is worse off, because it can only grow. The download address looks up its extension there by Id and takes the first match. If a scan registers an extension with version 1.0 and a later scan registers the same Id with 1.1, the list holds both and the lookup still returns the 1.0 entry. A long-running host has no remedy short of building a new VersionInfo. With a replace operation the second scan leaves only the 1.1 entry, and the lookup finds it.

The last gap is the step from missing to installed. After a download succeeds, the host can add the extension to the installed list but cannot take it off the missing one, so it counts as both. I want one operation that does both halves together. I call it MarkProductExtensionInstalled, and it returns whether the extension was on the missing list. If it was not, nothing changes, so calling it twice cannot register the same extension twice.

That operation decides the locking design. Two locks, one per list, would be the obvious repair for MissingProductExtensions locking the other list's object, but a move would then need both at once, along with a rule about their order. The existing getters already share a single lock, and I keep that idea. I only make it explicit with a dedicated m_ExtensionsLock object, so nobody reads the lock on m_ProductExtensions inside the missing getter as a typing mistake. The lists are small and the work under the lock is short, so sharing costs nothing that matters.

A concurrent collection from the framework would be another route. It would make single additions safe, but not a replace or a move across two lists, and the simple ones either give up insertion order or offer no removal of a given item. Order matters here because the query is put together in list order and the missing lookup takes the first match. Plain lists under a lock keep that order. The fields become List instead of IList only because the replace helper uses AddRange; they are private, so no caller is affected.

Replacing takes a sequence from the caller, and that sequence may be lazy. It could scan a folder, or throw halfway. I therefore turn it into a list before taking the lock. A slow scan then does not hold up a check, and a failing one leaves the old contents in place, since the target is cleared only after the whole sequence has been read. A null argument fails at the same early point with the ArgumentNullException that ToList raises, again without touching the list.

The same ordering covers the case where the replacement derives from the current contents, for instance the installed extensions filtered down to those still present. The getter returns a copy and the sequence is fully read before the clear, so the source is not emptied under the query. What it does not cover is another thread adding an extension between that read and the replace: the later replace wins and the addition is lost. That is the normal meaning of replacing, and a host with several writers has to coordinate them itself.

There is one limit I accept. Each getter is consistent by itself, but a reader that takes the installed list and then the missing list makes two separate reads. If a move falls between them, the extension can show up in neither copy. A combined snapshot would close that, but the address builder uses each list for a different request, so I see no need for it yet.

MissingProductExtensions is virtual, so a derived class may supply its own list. The operations on the missing list work on the one stored here, and the comments have to say so; otherwise someone could clear it and wonder why the override still reports entries. Matching in the move relies on the type's own equality, which means the same instance unless ProductExtension defines something else. A host should pass an item it got from MissingProductExtensions.

For existing callers the contract stays as it is. The same member names and signatures remain, both properties still return a read-only collection over a copy, and additions still go to the end. The class comment should state the guarantee and its limit, namely that only the extension lists are protected and the other properties are not.

Tests should pin the deterministic parts first: replacing two entries with one leaves exactly that one, a sequence that throws leaves the old two, a copy taken earlier does not change, and clearing the missing list leaves the installed one alone. For the move, the first call returns true and shifts the entry, and the second returns false and changes nothing. A further test can replace the list repeatedly between two known sets while another thread reads, and assert that every copy equals one set or the other. It cannot prove the absence of a race, but it would probably expose a writer that forgets the lock.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// Describes the installed product, its licence and its extensions. Every value the update URLs
-    /// send comes from here.
+    /// send comes from here. The extension lists may be changed on one thread while another reads
+    /// them; the other properties have no such protection.
     /// </summary>
     public class VersionInfo : IVersionInfo
     {
-        private readonly IList<ProductExtension> m_ProductExtensions = new List<ProductExtension>();
-        private readonly IList<ProductExtension> m_MissingProductExtensions = new List<ProductExtension>();
+        // Guards both lists, so that an extension can move from one to the other in a single step.
+        private readonly object m_ExtensionsLock = new object();
+        private readonly List<ProductExtension> m_ProductExtensions = new List<ProductExtension>();
+        private readonly List<ProductExtension> m_MissingProductExtensions = new List<ProductExtension>();
 
         /// <summary>
         /// Leaves VersionNumber, ProductName and UpdateSupportExpireDate unset. A derived class
@@ -123,29 +126,106 @@
 
         /// <summary>
         /// Returns a copy, so callers iterating it, such as the background check, are unaffected by
-        /// later AddProductExtension or ClearProductExtensions calls.
-        /// </summary>
-        public IEnumerable<ProductExtension> ProductExtensions { get { lock (m_ProductExtensions) return new ReadOnlyCollection<ProductExtension>(m_ProductExtensions.ToList()); } }
+        /// later changes to the list, whichever method makes them.
+        /// </summary>
+        public IEnumerable<ProductExtension> ProductExtensions { get { return CopyExtensions(m_ProductExtensions); } }
 
         public void AddProductExtension(ProductExtension productExtension)
         {
-            m_ProductExtensions.Add(productExtension);
+            lock (m_ExtensionsLock)
+            {
+                m_ProductExtensions.Add(productExtension);
+            }
         }
 
         public void ClearProductExtensions()
         {
-            m_ProductExtensions.Clear();
+            lock (m_ExtensionsLock)
+            {
+                m_ProductExtensions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all installed extensions in one step. Unlike ClearProductExtensions followed by
+        /// AddProductExtension calls, a concurrent reader gets either the old or the new list,
+        /// never a part of it. If reading the sequence throws, the old list stays.
+        /// </summary>
+        public void ReplaceProductExtensions(IEnumerable<ProductExtension> productExtensions)
+        {
+            ReplaceExtensions(m_ProductExtensions, productExtensions);
         }
 
         /// <summary>
         /// Also returns a copy. GetProductExtensionDownloadSite looks up the version to send in
         /// this list.
         /// </summary>
-        public virtual IEnumerable<ProductExtension> MissingProductExtensions { get { lock (m_ProductExtensions) return new ReadOnlyCollection<ProductExtension>(m_MissingProductExtensions.ToList()); } }
+        public virtual IEnumerable<ProductExtension> MissingProductExtensions { get { return CopyExtensions(m_MissingProductExtensions); } }
 
         public void AddMissingProductExtension(ProductExtension productExtension)
         {
-            m_MissingProductExtensions.Add(productExtension);
+            lock (m_ExtensionsLock)
+            {
+                m_MissingProductExtensions.Add(productExtension);
+            }
+        }
+
+        /// <summary>
+        /// Empties the missing extensions stored here. A derived class that overrides
+        /// MissingProductExtensions with its own list is not affected.
+        /// </summary>
+        public void ClearMissingProductExtensions()
+        {
+            lock (m_ExtensionsLock)
+            {
+                m_MissingProductExtensions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all missing extensions stored here in one step, with the same guarantees as
+        /// ReplaceProductExtensions.
+        /// </summary>
+        public void ReplaceMissingProductExtensions(IEnumerable<ProductExtension> productExtensions)
+        {
+            ReplaceExtensions(m_MissingProductExtensions, productExtensions);
+        }
+
+        /// <summary>
+        /// Moves an extension from the missing extensions stored here to the installed ones. Pass
+        /// an item taken from MissingProductExtensions.
+        /// </summary>
+        /// <returns>False if the extension was not missing; both lists are then unchanged.</returns>
+        public bool MarkProductExtensionInstalled(ProductExtension productExtension)
+        {
+            lock (m_ExtensionsLock)
+            {
+                if (!m_MissingProductExtensions.Remove(productExtension))
+                    return false;
+
+                m_ProductExtensions.Add(productExtension);
+                return true;
+            }
+        }
+
+        private IEnumerable<ProductExtension> CopyExtensions(List<ProductExtension> source)
+        {
+            lock (m_ExtensionsLock)
+            {
+                return new ReadOnlyCollection<ProductExtension>(source.ToList());
+            }
+        }
+
+        private void ReplaceExtensions(List<ProductExtension> target, IEnumerable<ProductExtension> replacement)
+        {
+            // The sequence may be lazy, slow or throw, so it is read before the lock is taken.
+            var newExtensions = replacement.ToList();
+
+            lock (m_ExtensionsLock)
+            {
+                target.Clear();
+                target.AddRange(newExtensions);
+            }
         }
     }
 }
